When an ElevationResponse cannot be read from JSON or XML, the caller gets whatever the low-level string read throws. Nothing at this level says which type was being read, which property failed or what the input looked like, so bad payloads are hard to trace.

A failed read should surface as a JsonException or an XmlException, with a message naming ElevationResponse and the likely reason, including an unbound XML prefix. The original exception must stay available as the cause. Reads that succeed today must return the same result, and use of a disposed JSON document should still fail as it does now.

Both internal constructors hand the result of a shared read straight to the public constructor: json.GetString("someValue") on one side and xmlElement.GetStringFromElement("someValue", ...) on the other. Neither adds anything when that read fails. Whatever the helper throws travels up unchanged, and nothing in these lines puts the name ElevationResponse in its message. I have not confirmed what the helpers throw. For JSON it is probably the standard KeyNotFoundException for an absent property and InvalidOperationException for a wrong kind, and those types look the same for every model read this way.

That hurts most when the element itself is wrong. The comment on the JSON constructor says the element must be the object itself, not its parent, which is an easy mistake to make. The XML side has its own trap: the comment on GetElevationResponseFromElement says that passing defaultPrefix "x" without a manager still builds a manager for "ns". The prefix and the manager then disagree, and the failure appears only later, inside the child lookup.

The constructors are the right place for the context, because they know both the type and the property. I want a small private read step for each format that calls the same helper with the same arguments and, on failure, works out a reason and rethrows. JsonException and XmlException are the natural types, since callers can treat them as "this payload is not readable". The helper's own exception goes in as the inner exception, so no detail is lost.

The obvious alternative is to check first: reject any element that is not an object, or any prefix the manager does not know, before calling the helper. I prefer not to. If a helper is lenient somewhere, for instance by returning null for a JSON null, an upfront check would break a read that works today. Diagnosing only after a failure leaves every successful path alone, null results included. Fixing the prefix mismatch by building the manager differently would change which reads succeed, so I leave those defaults as they are and only make the failure explain itself.

Take the JSON array [] passed as the element. Today the caller sees the helper's raw failure, probably an InvalidOperationException. With the new step it is a JsonException reading "Cannot read ElevationResponse: expected a JSON object but found Array." For {"someValue": 5}, assuming the helper refuses a number, the message becomes "Cannot read ElevationResponse: the property 'someValue' of kind Number cannot be read as a string." An object without the property is reported as missing it. For XML, prefix "x" with the default manager probably raises an XPath error now. It then becomes an XmlException naming the element and saying that the prefix 'x' is not bound in the namespace manager.

The filters need some care. I catch broadly because the helpers' exception types are not settled here, but a failure that is already a JsonException or XmlException passes through, which avoids wrapping it twice. ObjectDisposedException is excluded on the JSON side: a disposed document is a lifetime mistake, not a bad payload, and inspecting ValueKind inside the handler would only throw again. The wording "of kind ... cannot be read as a string" is deliberate, because a value of kind String can also fail, for example on invalid text encoding. LookupNamespace returns null only for an unbound prefix and an empty string for an undeclared default namespace, so an empty prefix is not misreported.

The cost is that code catching KeyNotFoundException or InvalidOperationException around these reads stops matching. The two element-level readers should therefore document the new exception. It also has to be checked that the shared Try helpers do not rely on catching a particular type from the converter. Probably they only test whether the property exists, but a converter that now throws JsonException would matter if they do more.

Tests should pin the exception type, the reason in the message and a non-null InnerException for a non-object element, a missing property and a numeric value, and likewise for a missing XML child and an unbound prefix. A valid payload in each format should still give the same SomeValue, and reading from a disposed JsonDocument should still raise ObjectDisposedException.

@@ -49,7 +49,31 @@
         /// must be the object itself, not its parent.
         /// </summary>
         internal ElevationResponse(System.Text.Json.JsonElement json)
-            : this(json.GetString("someValue")) { }
+            : this(ReadSomeValue(json)) { }
+
+        /// <summary>
+        /// Diagnoses the element only after GetString has failed, so every read that succeeds is
+        /// left alone.
+        /// </summary>
+        private static string ReadSomeValue(System.Text.Json.JsonElement json)
+        {
+            try
+            {
+                return json.GetString("someValue");
+            }
+            catch (Exception ex) when (ex is not JsonException and not ObjectDisposedException)
+            {
+                string reason;
+                if (json.ValueKind != JsonValueKind.Object)
+                    reason = $"expected a JSON object but found {json.ValueKind}";
+                else if (!json.TryGetProperty("someValue", out var value))
+                    reason = "the property 'someValue' is missing";
+                else
+                    reason = $"the property 'someValue' of kind {value.ValueKind} cannot be read as a string";
+
+                throw new JsonException($"Cannot read ElevationResponse: {reason}.", ex);
+            }
+        }
 
         /// <summary>
         /// Writes one complete element; the steps run in this order because XmlWriter accepts
@@ -69,7 +93,27 @@
         /// caller passes none.
         /// </summary>
         internal ElevationResponse(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-            : this(xmlElement.GetStringFromElement("someValue", defaultPrefix,nsmgr)) { }
+            : this(ReadSomeValue(xmlElement, defaultPrefix, nsmgr)) { }
+
+        /// <summary>
+        /// XML counterpart; tells a prefix the manager does not know from an unreadable child.
+        /// </summary>
+        private static string ReadSomeValue(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
+        {
+            try
+            {
+                return xmlElement.GetStringFromElement("someValue", defaultPrefix, nsmgr);
+            }
+            catch (Exception ex) when (ex is not XmlException)
+            {
+                string? namespaceUri = nsmgr.LookupNamespace(defaultPrefix);
+                string reason = namespaceUri is null
+                    ? $"the prefix '{defaultPrefix}' is not bound in the namespace manager"
+                    : $"the child 'someValue' in namespace '{namespaceUri}' is missing or cannot be read as a string";
+
+                throw new XmlException($"Cannot read ElevationResponse from element '{xmlElement.Name}': {reason}.", ex);
+            }
+        }
 
         /// <summary>
         /// Writes only the property, not an enclosing object, so the caller must start a JSON
@@ -107,6 +151,9 @@
         /// Converts an element that already is the object; every other method here routes through
         /// it.
         /// </summary>
+        /// <exception cref="JsonException">
+        /// Reading "someValue" failed; the message gives the reason, InnerException the cause.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static ElevationResponse GetElevationResponse(this System.Text.Json.JsonElement element) => new (element);
 
@@ -151,6 +198,9 @@
         /// manager still builds a manager for "ns", while passing both skips
         /// DefaultNamespaceManager entirely.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// Reading "someValue" failed, for example because the manager does not bind the prefix.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static ElevationResponse GetElevationResponseFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
             => new ElevationResponse(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
